Writing a report does avoidable work every time: the whole text is assembled in memory twice before it reaches disk, and the logs directory is created again even when it exists. Make repeated and long reports cheaper, keeping their content, encoding and returned path unchanged.

Each report currently starts with Directory.CreateDirectory, although the directory is missing at most on a first run or after someone deletes it. The rendered exception is then appended to a StringBuilder, and builder.ToString() copies header and body into one more string just to hand it to File.AppendAllText. WriteRecognitionError serves many callers, including cleanup callbacks that receive individual errors, so several reports can probably arrive in a row, and diagnostics text can be of any length.

I keep the builder for the short header and send the body directly to a StreamWriter opened for append. TextWriter accepts a StringBuilder, so the header needs no flattening either. For the directory, I open the file first and create the directory only on DirectoryNotFoundException, then open again. Remembering in a static flag that the directory exists would be cheaper to read but wrong once the folder is deleted while the application runs; reacting to the failed open handles that case too.

Take a body of 100,000 characters. Today it is copied into the builder and again into the combined string, which alone takes about 200,000 bytes at two bytes per character. With the writer, the builder holds only the header and the body goes out from the string that ToString already returned. If the directory is missing, the first open throws, the directory is created and the second open succeeds, so path is still returned; that costs one handled exception, once.

The order matters: I render the body before opening the file, so a ToString that throws still leaves no partial entry. In that case the directory is no longer created as a side effect, which I accept. The writer is disposed inside the existing try, so a failing flush still lands in the same catch. Encoding.UTF8 in append mode emits its preamble only for an empty file, as before. Tests should pin down two consecutive reports in one file with a single preamble, and a report written after the directory has been deleted.

@@ -53,7 +53,6 @@
         {
             try
             {
-                Directory.CreateDirectory(directory);
                 var path = Path.Combine(directory, fileName);
                 var builder = new StringBuilder();
                 // The round-trip "O" format keeps the UTC offset, so entries appended by different
@@ -63,8 +62,11 @@
                 builder.AppendLine($"Application directory: {AppPaths.ApplicationDirectory}");
                 builder.AppendLine($"User data directory: {AppPaths.UserDataDirectory}");
                 builder.AppendLine();
-                builder.AppendLine(exception.ToString());
-                File.AppendAllText(path, builder.ToString(), Encoding.UTF8);
+                // Rendered before the file is opened, so a failing ToString leaves no partial entry.
+                var body = exception.ToString();
+                using var writer = OpenForAppend(directory, path);
+                writer.Write(builder);
+                writer.WriteLine(body);
                 return path;
             }
             catch
@@ -74,4 +76,18 @@
 
         return "журнал создать не удалось";
     }
+
+    // The directory is almost always there already, so it is created only when opening fails.
+    private static StreamWriter OpenForAppend(string directory, string path)
+    {
+        try
+        {
+            return new StreamWriter(path, append: true, Encoding.UTF8);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(directory);
+            return new StreamWriter(path, append: true, Encoding.UTF8);
+        }
+    }
 }
